In the legend-match tutorial, the guide arrow sits unevenly against the area it points at. On some steps it is off to one side of the highlight, and its height above the highlight varies from step to step. Every centre-anchored highlight with an arrow should have that arrow centred over it at the same small distance, with the highlighted areas left as they are, so the guidance looks deliberate.

Four steps of talk_finish pair a highlight with an arrow using coordinates typed in place: 1, 2, 3 and 8. Each passes the masker a position and a size, then passes the arrower a separately typed position, both anchored with NaGuideAli.CENTER. Nothing ties the two together, so the arrow numbers have drifted from the highlights. Steps 2 and 3 share one x between mask and arrow, at 21 and 260. Step 1 masks at x -60 but puts the arrow at -40, and step 8 masks at 315 but puts the arrow at 323.

The heights disagree as well. I read the mask position as the middle of the area, which the matching x values in steps 2 and 3 support, though it should be confirmed on screen. On that reading the top of an area is its y plus half its height. Step 1 tops out at 118 with the arrow at 120, a gap of 2. Step 2 tops out at 122 with the arrow at 145, a gap of 23. Steps 3 and 8 both leave 20: 120 against 140, and -220 against -200. Since two of the four already use 20, I take that as the common distance.

I could simply retype the wrong coordinates, but the next person to move a highlight would have to redo the same sum by hand. Instead I compute the arrow position from the highlight's own centre and size in one small helper, and each step states its area once. Under the new lines step 1 goes from (-40, 120) to (-60, 138), step 2 from (21, 145) to (21, 142), and step 8 from (323, -200) to (315, -200). Step 3 stays at (260, 140), which is a useful sign that the rule matches the existing layout.

I keep the mask calls in the steps rather than folding them into the helper. Step 1 passes an additional true argument that the others omit, and I don't want to assume that passing false elsewhere equals leaving it out. Every highlight therefore keeps its position, size and arguments, and the arrow keeps its BOTTOM direction and CENTER anchor. The helper fixes that anchor itself, so it is only suitable for centre-anchored areas; an arrow placed from another corner, or without a highlight, should go on calling the arrower directly. The m_step increment after the switch is untouched, so the order of the steps does not change.

A check should pin the four resulting arrow positions, with step 3 as the unchanged case and step 1 as the one that moves most. Step 1 also deserves a look in the running game, because its arrow rises by 18 above a tall area and must not cover anything the player needs to read. Step 8 is worth viewing too, to confirm that the arrow now sits over the middle of the result button.

@@ -334,20 +334,26 @@
                     break;
                 case 1:
                     {
-                        NaGuider.get_single().get_masker().mask(new Vector2(-60, -7), new Vector2(380, 250), NaGuideAli.CENTER, true);
-                        NaGuider.get_single().get_arrower().show(new Vector2(-40, 120), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                        Vector2 center = new Vector2(-60, -7);
+                        Vector2 size = new Vector2(380, 250);
+                        NaGuider.get_single().get_masker().mask(center, size, NaGuideAli.CENTER, true);
+                        show_arrow_above(center, size);
                     }
                     break;
                 case 2:
                     {
-                        NaGuider.get_single().get_masker().mask(new Vector2(21, 82), new Vector2(350, 80), NaGuideAli.CENTER);
-                        NaGuider.get_single().get_arrower().show(new Vector2(21, 145), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                        Vector2 center = new Vector2(21, 82);
+                        Vector2 size = new Vector2(350, 80);
+                        NaGuider.get_single().get_masker().mask(center, size, NaGuideAli.CENTER);
+                        show_arrow_above(center, size);
                     }
                     break;
                 case 3:
                     {
-                        NaGuider.get_single().get_masker().mask(new Vector2(260, 80), new Vector2(120, 80), NaGuideAli.CENTER);
-                        NaGuider.get_single().get_arrower().show(new Vector2(260, 140), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                        Vector2 center = new Vector2(260, 80);
+                        Vector2 size = new Vector2(120, 80);
+                        NaGuider.get_single().get_masker().mask(center, size, NaGuideAli.CENTER);
+                        show_arrow_above(center, size);
                     }
                     break;
                 case 4:
@@ -381,13 +387,29 @@
                     break;
                 case 8:
                     {
-                        NaGuider.get_single().get_masker().mask(new Vector2(315, -250), new Vector2(150, 60), NaGuideAli.CENTER);
-                        NaGuider.get_single().get_arrower().show(new Vector2(323, -200), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                        Vector2 center = new Vector2(315, -250);
+                        Vector2 size = new Vector2(150, 60);
+                        NaGuider.get_single().get_masker().mask(center, size, NaGuideAli.CENTER);
+                        show_arrow_above(center, size);
                     }
                     break;
             }
 
             m_step++;
+        }
+
+        /// <summary>
+        /// Distance between the top edge of a highlighted area and its arrow.
+        /// </summary>
+        const float mc_arrow_gap = 20;
+
+        /// <summary>
+        /// Shows the arrow centred above a highlighted area that is anchored to the screen centre.
+        /// </summary>
+        void show_arrow_above(Vector2 center, Vector2 size)
+        {
+            Vector2 pos = new Vector2(center.x, center.y + size.y * 0.5f + mc_arrow_gap);
+            NaGuider.get_single().get_arrower().show(pos, NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
         }
     }
 }
